The language confirmation panel takes no account of the language the game already uses. It shows only the name and flag of the language just picked, so the player cannot see what they would be switching from. Worse, confirming the language that is already active still quits the application, although nothing changes.

The panel should also be able to show the name and flag of the current language. Layouts that have no place for them must keep working as they are. Confirming the active language should still save the choice and close the panel, but the game should keep running.

SetLanguage today knows only about the language it is handed. It keeps that value in selectedLanguage and runs a switch that writes one label and one sprite name. LocalData.curLanguage plays no part there. It appears only in Ok, and only as something to overwrite. So the panel asks for confirmation of a switch without ever looking at where the switch starts.

The consequence in Ok is the more annoying one. It assigns curLanguage, calls SaveLanguage and then starts CorExit unconditionally, and that coroutine ends in Application.Quit. LanguageSelectBtn calls SetLanguage with its type and then In straight after, so a button for the active language probably opens this panel like any other. If curLanguage is Korean and the player picks Korean and presses ok, the value written equals the value already there, and the game closes anyway. With the change the same steps write and save Korean, play the click and leave the game running. If curLanguage is English and the player picks Korean, the two values differ and the quit follows exactly as it does now.

I could make the check in the button instead and never open the panel for the active language. That would need the same rule at every place that opens the panel, and it would make a tap on the active language appear to do nothing. The panel owns the decision to quit, so the condition belongs in Ok.

The order inside Ok matters. Once curLanguage has been assigned from selectedLanguage, the two are always equal, so a comparison placed after the assignment would never see a change and the game would never quit. I take the result into a local isChanged before the assignment and use it afterwards. A local is enough; a field filled in by SetLanguage could go stale if curLanguage moved between opening the panel and confirming.

I keep the assignment and the SaveLanguage call outside the condition. Skipping them for an unchanged language is tempting, but the current value may have come from a default that was never saved; I would have to check LocalData to know. A player who confirms a language explicitly gets it saved today, and that should stay true. Only the restart is pointless in this case, so only the restart becomes conditional.

For the display, the current language needs the same mapping from language to name and flag that the switch holds for the selected one. Copying the switch would leave two tables to keep in step, so I move the mapping into two small private methods, one for the name and one for the sprite name. The English case and the default case of the switch assign the same two strings, so the real distinction is Korean against everything else, and a conditional expression states that without repeating the English values. If a third language gets its own flag, those methods can grow a switch again in one place.

The selected side must give the same results as before. Passing Korean gives "한국어" and "national_flag_KR" under both versions. Passing Japanese gives "english" and "national_flag_US" under both, while selectedLanguage keeps Japanese. That also settles the comparison in Ok: it works on the stored values and not on the displayed names. With curLanguage at Japanese and English picked, the panel shows "english" on both sides, yet the stored value does change, so the quit still happens. I prefer that to guessing that two languages with the same label are interchangeable, because other code may treat them differently.

The two new widgets are public fields like their neighbours, so they are assigned in the Unity inspector. Existing scenes have nothing assigned to them, and writing to an unassigned reference would throw and break the panel. Each one is therefore checked separately, which also allows a layout with only a flag or only a name. I leave lbSelectedLanguage and spSelectedLanguage unchecked, since they are required today and a missing one should still be noticed.

The current language has to be read in SetLanguage on each call, not once at startup. Now that the game can survive an Ok, and since Application.Quit does nothing in the Unity editor, the panel can be opened again after curLanguage has been written. A second Ok within the 0.2 s wait is harmless as well: by then the values are equal, so no second CorExit starts, and the first one still runs to its end.

A test should pin down four things: Ok with an equal language saves and does not quit; Ok with a different one saves and quits; the fallback languages keep the English name and the US flag on both sides; and SetLanguage works with both new widgets unassigned. The header comment says that Ok always quits, so it has to be corrected along with the behaviour. The signature of SetLanguage stays as it is, so LanguageSelectBtn needs no change.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to confirm a language switch. SetLanguage stores the choice and shows its name
- * and flag. Ok writes the choice to LocalData.curLanguage, saves it and quits the application 0.2
- * s later, while Cancel only closes the panel.
+ * and flag, next to those of the current language if the layout has widgets for them. Ok writes the
+ * choice to LocalData.curLanguage and saves it. If that changes the language, the application quits
+ * 0.2 s later. Cancel only closes the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
     public UILabel lbText;
     public UILabel lbSelectedLanguage;
     public UISprite spSelectedLanguage;
+    // Optional: name and flag of the language in use now. Either may stay unassigned.
+    public UILabel lbCurrentLanguage;
+    public UISprite spCurrentLanguage;
     public UILabel lbOk;
     public UILabel lbCancel;
 
@@ -40,23 +44,15 @@
     public void SetLanguage(SystemLanguage selectedLanguage)
     {
         this.selectedLanguage = selectedLanguage;
-        // Korean shows the Korean label and flag. English and any other language show the English
-        // label and the US flag, though the stored value keeps the language passed in.
-        switch (this.selectedLanguage)
-        {
-            case SystemLanguage.English:
-                lbSelectedLanguage.text = "english";
-                spSelectedLanguage.spriteName = "national_flag_US";
-                break;
-            case SystemLanguage.Korean:
-                lbSelectedLanguage.text = "한국어";
-                spSelectedLanguage.spriteName = "national_flag_KR";
-                break;
-            default:
-                lbSelectedLanguage.text = "english";
-                spSelectedLanguage.spriteName = "national_flag_US";
-                break;
-        }
+        // The stored value keeps the language passed in, even if it is shown as English.
+        lbSelectedLanguage.text = GetLanguageName(selectedLanguage);
+        spSelectedLanguage.spriteName = GetFlagSpriteName(selectedLanguage);
+
+        // Read on every call, because an earlier Ok may have changed the current language.
+        if (lbCurrentLanguage != null)
+            lbCurrentLanguage.text = GetLanguageName(LocalData.curLanguage);
+        if (spCurrentLanguage != null)
+            spCurrentLanguage.spriteName = GetFlagSpriteName(LocalData.curLanguage);
     }
 
     public override void In()
@@ -75,11 +71,15 @@
     {
         Out();
 
+        // Compare before the assignment below, which makes both values equal.
+        bool isChanged = selectedLanguage != LocalData.curLanguage;
+
         LocalData.curLanguage = selectedLanguage;
         LocalData.instance.SaveLanguage();
-        // The 0.2 s wait in CorExit gives the click sound played just below time to start before
-        // Application.Quit ends the app.
-        StartCoroutine(CorExit());
+        // Only a real change needs a restart. The 0.2 s wait in CorExit gives the click sound
+        // played just below time to start before Application.Quit ends the app.
+        if (isChanged)
+            StartCoroutine(CorExit());
 
         MonoSingleton<AudioManager>.instance.OneShot(SOUND_ONESHOT.CLICK);
     }
@@ -90,6 +90,18 @@
         Application.Quit();
     }
 
+    // Korean has its own name and flag. English and any other language use the English name and the
+    // US flag.
+    string GetLanguageName(SystemLanguage language)
+    {
+        return language == SystemLanguage.Korean ? "한국어" : "english";
+    }
+
+    string GetFlagSpriteName(SystemLanguage language)
+    {
+        return language == SystemLanguage.Korean ? "national_flag_KR" : "national_flag_US";
+    }
+
     public void Cancel()
     {
         Out();
